Callers of the declaration copy code have no way to ask in advance whether a selection can be copied. The only way to find out is to start the copy, and every failed check then shows an alert. A command or button therefore cannot be disabled for a selection that is bound to be refused. We want a quiet yes-or-no answer, both for a set of selected items and for a single declaration. It must follow the same rules as the copy itself, show no message and open nothing. Copying must keep its present results and alerts.

The copy entry points do two jobs at once. They decide whether the input is acceptable, and then they either act or complain. The header comment says that every failed check shows an alert, apart from a null clone, which returns silently. Both CopyAndEdit overloads return void, so a caller that only wants to know whether a copy is possible has nothing to call.

The class already exposes part of the answer, which makes the gap more awkward. IsDeclarationUkCustomsC88 is public, while its own comment says the C21 check is not. A caller that uses the public one to decide whether to enable something gets false for an ICR declaration, although CopyAndEdit sends that type to CloneC21Declaration. The available question is narrower than the one a caller really has.

I know three callers: the command handlers pass a selection, and the two editor presenters each pass their own m_Declaration. So the question is needed in two shapes, matching the two existing overloads. I give both the name CanCopy, one taking the sequence and one taking a Declaration, so they sit beside CopyAndEdit in an obvious way. The existing calls need no change, because the CopyAndEdit signatures stay as they are.

I consider three other routes. Making the C21 check public would leave each caller to combine two predicates and to unwrap list and search rows itself. A quiet flag on CopyAndEdit would still open an editor on success, which is wrong for a question. Returning a bool from CopyAndEdit gives the answer only after the work has been done or the alert shown. A separate query avoids all three problems.

The sequence form has to apply the same unwrapping as the copy. Today that unwrapping is tangled with the calls: a ListDeclarationViewObject is converted and passed on, then a DeclarationSearch likewise, and anything else goes through "as" and may become null. I move that into one private method, GetDeclarationFromItem, and let both the copy and the query use it. Otherwise there would be two lists of accepted row types that could drift apart.

With that in place the tail of the sequence overload becomes a single call, CopyAndEdit on the result of GetDeclarationFromItem(obj.First()). The order of the type tests is kept, and so is the null for an unknown item, which still reaches the business-object null check. One side effect is that First() now runs once rather than several times, so the comment on that overload about repeated enumeration has to be corrected. The Count() checks and their alerts stay put.

For the query I take at most two items into a list. Two are enough to tell a single selection from a multiple one, and the item I then inspect is the same one I counted. The answer is true only when the list holds exactly one item and its declaration passes the second CanCopy. If the sequence is null I answer false, because a command can well be evaluated before anything is selected, and no selection means nothing to copy. CopyAndEdit itself gets no such treatment; that is outside this need.

The Declaration form first asks BusinessObjectFunctions.IsBusinessObjectNull, as the copy does, and then whether the type is in the C21 set or the C88 set. I leave the dispatch in CopyAndEdit alone, since it must know which set matched and it has its own alert for neither. That means the pair of predicates is used in two places, so the comment at the dispatch says that a new set must go into CanCopy as well. An abstraction over two branches would cost more than it saves.

Take a selection of two list rows. Under the present lines obj.Count() is 2, which is greater than 1, so the user gets the CloneDeclarationSelectSingleDeclarationToCopyMessage alert, and that is the only way to learn the answer. CanCopy collects two items, sees that the count is not 1 and returns false without converting either row. CopyAndEdit on the same two rows still shows the same alert.

Now take one search row whose declaration has type ECR. CopyAndEdit converts the row and goes to CloneC21Declaration, both now and afterwards. CanCopy converts the row through the shared method, finds the type in the C21 set and returns true, where IsDeclarationUkCustomsC88 would say false. If the type were in neither set, CopyAndEdit would end at the CloneDeclarationUnableToCopyMessage alert and CanCopy would return false in silence.

There are two limits that the comments should admit. A true answer is not a promise of an editor, because a presenter may still return a null clone, and finding that out would mean building the clone. Also, each query on a list or search row calls GetDeclarationFromViewObject again. That probably involves fetching the declaration, so its cost should be checked before the query is tied to something that re-evaluates very often. I prefer to state this rather than keep answers that could go stale.

Some comments need care beyond the new methods. The header should mention the query, since it summarises what the class offers. The summary on IsDeclarationUkCustomsC88 should say that a false there does not rule out a copy and should point to CanCopy, because that is exactly the mistake a reader could make. The remark about unknown item types moves along with the code it describes.

Tests should pin down agreement between the query and the copy. For the sequence form, null, an empty sequence, two items and one item of an unrelated type such as a string should all give false. One Declaration, one list row and one search row of a supported type should give true. For the Declaration form, a null declaration and a type in neither set give false, while ICR, ECR and the ten C88 types give true. On the copy side, each row kind should still reach the same presenter, and an unrelated item should still produce the CloneDeclarationSelectDeclarationToCopyMessage alert.

@@ -4,7 +4,9 @@
  * Declaration and passes it to the Declaration overload. That overload chooses a C21 or a C88
  * presenter by declaration type. Each presenter builds the clone, and its view is added to the
  * child forms region under a URI built from the clone's Id. Every failed check shows an alert,
- * except a null clone, which returns silently.
+ * except a null clone, which returns silently. The CanCopy overloads apply the same checks to a
+ * selection or a Declaration and only answer true or false: they show no alert, build no clone
+ * and open no editor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,13 +23,33 @@
 	internal static class CloneDeclarationController
 	{
 		/// <summary>
-		/// Count() is called twice and First() up to four times, so the sequence is enumerated
+		/// Says whether CopyAndEdit would go on to clone the selected item, without showing an
+		/// alert. A null sequence counts as nothing selected. A list row or a search row is turned
+		/// into its declaration on every call. True does not promise an editor, because the
+		/// presenter can still return a null clone.
+		/// </summary>
+		public static bool CanCopy(IEnumerable<object> obj)
+		{
+			if (obj == null)
+			{
+				return false;
+			}
+
+			// Two items are enough to tell a single selection from a multiple one.
+			var selectedItems = obj.Take(2).ToList();
+
+			return selectedItems.Count == 1 && CanCopy(GetDeclarationFromItem(selectedItems[0]));
+		}
+
+		/// <summary>
+		/// Count() is called up to twice and First() at most once, so the sequence is enumerated
 		/// again each time.
 		/// </summary>
 		public static void CopyAndEdit(IEnumerable<object> obj, IMessageBoxService messageBoxService, IRegionManager regionManager, IUnityContainer container)
 		{
 			// With two selected rows this shows the "select a single declaration" alert. With
-			// none, the next check shows the "select a declaration" alert instead.
+			// none, the next check shows the "select a declaration" alert instead. CanCopy
+			// answers false in both cases.
 			if (obj.Count() > 1)
 			{
 				messageBoxService.Alert(Resources.CloneDeclarationMessageCaption, Resources.CloneDeclarationSelectSingleDeclarationToCopyMessage, null);
@@ -40,21 +62,22 @@
 				return;
 			}
 
-			if (obj.First() is ListDeclarationViewObject)
+			CopyAndEdit(GetDeclarationFromItem(obj.First()), messageBoxService, regionManager, container);
+		}
+
+		/// <summary>
+		/// Says whether the declaration exists and has a type that one of the two editors can
+		/// copy, without showing an alert.
+		/// </summary>
+		public static bool CanCopy(Declaration declarationToCopy)
+		{
+			if (BusinessObjectFunctions.IsBusinessObjectNull(declarationToCopy))
 			{
-				CopyAndEdit(((ListDeclarationViewObject)obj.First()).GetDeclarationFromViewObject(), messageBoxService, regionManager, container);
-				return;
+				return false;
 			}
 
-			if (obj.First() is DeclarationSearch)
-			{
-				CopyAndEdit(((DeclarationSearch)obj.First()).GetDeclarationFromViewObject(), messageBoxService, regionManager, container);
-				return;
-			}
-
-			// Any other item type becomes null through "as", and that null goes on to the
-			// overload's business-object null check.
-			CopyAndEdit(obj.First() as Declaration, messageBoxService, regionManager, container);
+			return IsDeclarationUkCustomsC21(declarationToCopy.DeclarationType) ||
+				   IsDeclarationUkCustomsC88(declarationToCopy.DeclarationType);
 		}
 
 		public static void CopyAndEdit(Declaration declarationToCopy, IMessageBoxService messageBoxService, IRegionManager regionManager, IUnityContainer container)
@@ -67,7 +90,8 @@
 
 			// The C21 set (ICR, ECR) and the C88 set do not overlap, so the order of these two
 			// checks does not change the outcome. A type in neither set falls through to the
-			// "unable to copy" alert.
+			// "unable to copy" alert. CanCopy asks the same two checks, so a new set must be
+			// added there as well.
 			if (IsDeclarationUkCustomsC21(declarationToCopy.DeclarationType))
 			{
 				CloneC21Declaration(declarationToCopy, messageBoxService, container, regionManager);
@@ -81,6 +105,27 @@
 			}
 
 			messageBoxService.Alert(Resources.CloneDeclarationMessageCaption, Resources.CloneDeclarationUnableToCopyMessage, null);
+		}
+
+		/// <summary>
+		/// Gives the declaration that a list row or a search row stands for, or the item itself
+		/// when it already is a declaration.
+		/// </summary>
+		private static Declaration GetDeclarationFromItem(object item)
+		{
+			if (item is ListDeclarationViewObject)
+			{
+				return ((ListDeclarationViewObject)item).GetDeclarationFromViewObject();
+			}
+
+			if (item is DeclarationSearch)
+			{
+				return ((DeclarationSearch)item).GetDeclarationFromViewObject();
+			}
+
+			// Any other item type becomes null through "as", and that null goes on to the
+			// business-object null check of CopyAndEdit or CanCopy.
+			return item as Declaration;
 		}
 
 		private static void CloneC21Declaration(Declaration declarationToCopy, IMessageBoxService messageBoxService, IUnityContainer container, IRegionManager regionManager)
@@ -115,7 +160,8 @@
 
 		/// <summary>
 		/// This method is public, unlike the C21 check. It matches ten type rows, each fetched
-		/// through the type's own PersistenceManager.
+		/// through the type's own PersistenceManager. False does not rule out a copy, because the
+		/// C21 types can be copied too; CanCopy answers that question.
 		/// </summary>
 		public static bool IsDeclarationUkCustomsC88(DeclarationType type)
 		{
